The workflow scenario mostly checks that requests succeed or are refused. It rarely checks what is stored afterwards. A refused save or move, or a reorder conflict, could still change the data and the run would pass. The restart check covers only lane and card order. The migration checks never look at the old lane ids and titles, the backup contents, or whether a later restart adds a second review lane. Stale card versions on status changes and drops are never tried either. The scenario should prove that refusals change nothing and that content survives restarts and migration.

The scenario walks a single card through assignment, edits, status changes, lane renames and reorders, and exact-position drops. It ends with a restart and a legacy migration. Nearly every check asks whether the reply was Ok and where the card landed. Where a request is meant to be refused, the check stops at the flag. The unknown member save is checked only with !call(...).Ok, under the label "unknown assigned employee is rejected without saving". The label promises that nothing was saved, but the code never reads the store back. The stale reorder and the Protocol 0 save are checked the same way. A Store that returned Ok = false after writing half the change would pass all three.

The card-level concurrency check is missing too. The file already relies on it. A comment says the rejected save must not bump the version, "otherwise this request, built from updated.Version, would fail". So status requests do carry a Revision that the store compares. Yet no request with a stale card version is ever sent. Only the lane layout conflict is covered, through LayoutVersion.

I plan to handle each refusal the same way. I send the request, check that it is refused, then issue a plain "get" and compare the stored state against what it was before. The file already uses call(new Request { Op = "get" }).State to read the workspace, so this needs no new API. Reading back is better than trusting fields in the refused reply. A refused reply may well carry the pre-change state even when the store has changed, so it proves nothing about the store.

After the unknown member attempt, the stored task must still have three names. Assignments.Has must be false for the rejected name. The Version must equal updated.Version, and the notification count must still be 3. The existing flow already expects 3 notices after the expansion step. For the stale status case, I send the "done" status right after the card reaches review, still using updated.Version from before the review request. The card has moved on, so this must be refused and the card must still sit in review. The following approved request uses the fresh version, so it also confirms that the refusal did not bump the version. That is the same guarantee the existing comment states for saves.

For drops, I replay the first same-column drop after the cross-column drop. I reuse thirdCardBefore.Version, which is stale by then, and aim before secondCard. Today the todo column reads thirdCard, firstCard, task, secondCard. A store without version checks would move thirdCard between task and secondCard, giving firstCard, task, thirdCard, secondCard. With the new check the request is refused and the order read back still equals orderedTodo. This matters because orderedTodo is later compared with the reopened file. I leave that variable untouched so the restart check keeps its meaning.

After the refused lane reorder, I read the workspace back. Its lane id sequence and LayoutVersion must match reordered.State exactly. Under the present lines, a store that applied the stale reorder but still returned Ok = false would move review ahead of todo. The next check only looks at the card's ListId, so nothing would notice.

The Protocol 0 step sends exactMove.State.Boards[0].Cards[0] unchanged today. Even if the outdated client got through, the stored data would not visibly differ. I change it to a Json.Copy of the task with the names cut down to "Loğman" alone, which is what an old single-assignee client would send. The refusal check stays as strict as before. A second check then confirms the stored task still has three names. The request differs only in which card it carries and what the card holds. The assertion on Ok is unchanged, so nothing is loosened.

The restart check currently compares only lane and card order. I take a snapshot with "get" just before opening the second Store and compare the reopened task against it. The checks cover three names, the same description and version, a checked first checklist item, and the same notification count and Revision. I also check that the renamed review lane still has its new title. Revision is a fair comparison, because the migration idempotence check already relies on a plain open plus "get" leaving Revision unchanged. If the JSON writer dropped Description, the present run would pass. The new check fails, because reopenedTask.Description would no longer equal the live "Bütün detallar qalmalıdır ✓".

The rename step sends two renameLane requests and never checks them directly. It infers success only because later status calls still find the lanes. I read the renamed lanes by id from the "get" snapshot. Review must now have the title "Keyfiyyət yoxlaması" and Kind "review". Done must have "Bitmiş işlər" and Kind "done". That pins the rule the comment states, that lanes are found by kind rather than title, at the point of the rename. The "done" kind string is probably what Workflow.LaneFor(board, "done") matches. The migration check already uses "review" as a Kind value the same way.

The migration label claims the review column is gained "without losing existing columns", but only the review lane is checked. The legacy board has three lanes built in the test, so their ids are known through oldBoard.Lists. After migration I require four lanes. Each original id must still be present, along with each of the three titles "Görüləcək", "İcradadır", "Tamamlandı". The migrated card must still be Complete with exactly one name. The single-assignee check already uses Assignments.Has, but it would pass if migration produced duplicate names.

For backups I keep the JSON text that is written into a local, so the file gets the same bytes as before. I compare it with the content of the ".before-ham-bal-1.8.json" file. That file is the permanent backup, probably a straight copy of the pre-migration file, so exact equality is the right test. The ".bak" file keeps only its existence check, since it may be rewritten by later saves.

For idempotence, the existing Revision check stays as it is. I keep the reloaded workspace in a variable so I can add two checks. There must be exactly one lane with Kind "review", so a second migration pass would show up even if it somehow left Revision alone. The permanent backup must still equal the original text, because a rerun that overwrote it with migrated data would defeat its purpose.

The notification cursors get two checks as well. A second Accept on the same state must return nothing for both Aysel and Loğman, which is what a delivery cursor is for. A separate cursor for Elvin, the member added later, must receive exactly one notice. Elvin was added once, even though "elvin" also appeared in the list. Each cursor keeps its own subdirectory, as the existing comment explains, so the new one goes in its own directory too.

The header comment says each outcome goes to Program.Check. I extend it to say that every refusal is followed by a read of stored state, and that the restart and migration steps now compare content. No existing check is removed or weakened. The order of the calls keeps each version read valid. Program still calls WorkflowTests.Run(dir) exactly as before.

@@ -5,7 +5,9 @@
  * column renames and reorders, and exact-position drops. Each step reads the card's current
  * Version from the previous reply, so the calls must run in this order. The run ends by reopening
  * the file, and by loading a hand-built legacy file to exercise migration and backups. Each
- * outcome goes to Program.Check with a label.
+ * outcome goes to Program.Check with a label. Every refused request (unknown member, stale
+ * version, outdated client) is followed by a read of the stored state, so a refusal that still
+ * changes data fails the run; the restart and migration steps compare content, not just order.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +68,31 @@
             NotificationCursor ayselCursor = new NotificationCursor(Path.Combine(dir, "multi-A"), "server", 47831, "Aysel");
             NotificationCursor logmanCursor = new NotificationCursor(Path.Combine(dir, "multi-L"), "server", 47831, "Loğman");
             check(ayselCursor.Accept(expanded.State, "Aysel").Count == 1 && logmanCursor.Accept(expanded.State, "Loğman").Count == 1, "notification delivery recognizes every assigned employee");
+            // Offering the same state again must deliver nothing, and the employee added later
+            // gets exactly one notice of their own despite the duplicate spelling in the list.
+            check(ayselCursor.Accept(expanded.State, "Aysel").Count == 0 && logmanCursor.Accept(expanded.State, "Loğman").Count == 0, "notification cursor does not deliver the same notice twice");
+            NotificationCursor elvinCursor = new NotificationCursor(Path.Combine(dir, "multi-E"), "server", 47831, "Elvin");
+            check(elvinCursor.Accept(expanded.State, "Elvin").Count == 1, "employee added later receives exactly one notice");
             updated = expanded.State.Boards[0].Cards.First(x => x.Id == task.Id);
             // Works on a copy so the rejected assignment leaves updated untouched; its Version is
             // still needed for the status request below.
             Card removed = Json.Copy(updated);
             Assignments.Set(removed, "Mövcud deyil");
             check(!call(new Request { Op = "save", BoardId = board.Id, Card = removed }).Ok, "unknown assigned employee is rejected without saving");
+            // Reads the stored card back so the refusal is shown to leave no trace: the three valid
+            // names, the version and the notice count must all be as before the attempt.
+            Workspace afterReject = call(new Request { Op = "get" }).State;
+            Card storedAfterReject = afterReject.Boards[0].Cards.First(x => x.Id == task.Id);
+            check(Assignments.Names(storedAfterReject).Count == 3 && !Assignments.Has(storedAfterReject, "Mövcud deyil") && storedAfterReject.Version == updated.Version && afterReject.Notifications.Count == 3, "rejected assignment leaves stored card and notices untouched");
             // The rejected save must not bump the card's version, otherwise this request, built
             // from updated.Version, would fail.
             Reply submitted = call(new Request { Op = "status", BoardId = board.Id, Target = task.Id, Extra = "review", Revision = updated.Version });
             check(submitted.Ok && submitted.State.Boards[0].Cards.First(x => x.Id == task.Id).ListId == review && !submitted.State.Boards[0].Cards.First(x => x.Id == task.Id).Complete, "send for review moves card into review column");
+            // The card has moved on since updated was read, so a status request built from that
+            // version must be refused and must not pull the card out of review.
+            Reply staleStatus = call(new Request { Op = "status", BoardId = board.Id, Target = task.Id, Extra = "done", Revision = updated.Version });
+            check(!staleStatus.Ok, "status change with stale card version is refused");
+            check(call(new Request { Op = "get" }).State.Boards[0].Cards.First(x => x.Id == task.Id).ListId == review, "refused status change leaves card in review column");
             updated = submitted.State.Boards[0].Cards.First(x => x.Id == task.Id);
             Reply approved = call(new Request { Op = "status", BoardId = board.Id, Target = task.Id, Extra = "done", Revision = updated.Version });
             Card completed = approved.State.Boards[0].Cards.First(x => x.Id == task.Id);
@@ -96,6 +113,8 @@
             call(new Request { Op = "renameLane", BoardId = board.Id, Target = review, Text = "Keyfiyyət yoxlaması" });
             call(new Request { Op = "renameLane", BoardId = board.Id, Target = done, Text = "Bitmiş işlər" });
             Workspace renamed = call(new Request { Op = "get" }).State;
+            Lane renamedReview = renamed.Boards[0].Lists.First(x => x.Id == review), renamedDone = renamed.Boards[0].Lists.First(x => x.Id == done);
+            check(renamedReview.Title == "Keyfiyyət yoxlaması" && renamedReview.Kind == "review" && renamedDone.Title == "Bitmiş işlər" && renamedDone.Kind == "done", "renaming a column changes its title but keeps its kind");
             Card renamedTask = renamed.Boards[0].Cards.First(x => x.Id == task.Id);
             Reply renamedSubmit = call(new Request { Op = "status", BoardId = board.Id, Target = task.Id, Extra = "review", Revision = renamedTask.Version });
             check(renamedSubmit.Ok && renamedSubmit.State.Boards[0].Cards.First(x => x.Id == task.Id).ListId == review, "status action finds review column after it is renamed");
@@ -104,6 +123,8 @@
             // Reuses the LayoutVersion from before the reorder, which is now stale, so the request
             // must be refused.
             check(!call(new Request { Op = "reorderLane", BoardId = board.Id, Target = review, Extra = todo, Revision = renamed.Boards[0].LayoutVersion }).Ok, "concurrent column reorder conflict is detected");
+            Workspace afterConflict = call(new Request { Op = "get" }).State;
+            check(afterConflict.Boards[0].Lists.Select(x => x.Id).SequenceEqual(reordered.State.Boards[0].Lists.Select(x => x.Id)) && afterConflict.Boards[0].LayoutVersion == reordered.State.Boards[0].LayoutVersion, "refused column reorder keeps the accepted order");
             Card reorderedTask = reordered.State.Boards[0].Cards.First(x => x.Id == task.Id);
             Reply renamedAfterOrder = call(new Request { Op = "status", BoardId = board.Id, Target = task.Id, Extra = "done", Revision = reorderedTask.Version });
             check(renamedAfterOrder.Ok && renamedAfterOrder.State.Boards[0].Cards.First(x => x.Id == task.Id).ListId == done, "completion targets correct column after renaming and reordering");
@@ -130,12 +151,26 @@
             orderedTodo = exactMove.State.Boards[0].Cards.Where(x => x.ListId == todo).OrderBy(x => x.Order).Select(x => x.Id).ToArray();
             check(exactMove.Ok && orderedTodo.SequenceEqual(new[] { thirdCard.Id, firstCard.Id, task.Id, secondCard.Id }), "card can be dropped at an exact position in another column");
             check(!exactMove.State.Boards[0].Cards.First(x => x.Id == task.Id).Complete, "drop outside completed column synchronizes completion flag");
-            // A request with Protocol 0 is treated as an outdated client and its save must fail.
-            check(!call(new Request { Protocol = 0, Op = "save", BoardId = board.Id, Card = exactMove.State.Boards[0].Cards[0] }).Ok, "old clients cannot overwrite multi-employee data");
+            // Replays the first drop with the version read before it; the card has moved since, so
+            // the replay must be refused and the column order must stay as it is.
+            Reply replayedMove = call(new Request { Op = "move", BoardId = board.Id, Target = thirdCard.Id, Extra = todo, Before = secondCard.Id, Revision = thirdCardBefore.Version });
+            string[] afterReplay = call(new Request { Op = "get" }).State.Boards[0].Cards.Where(x => x.ListId == todo).OrderBy(x => x.Order).Select(x => x.Id).ToArray();
+            check(!replayedMove.Ok && afterReplay.SequenceEqual(orderedTodo), "stale drop is refused and leaves the column order untouched");
+            // A request with Protocol 0 is treated as an outdated client; it tries to cut the task
+            // down to one employee, and the save must fail and leave all three names stored.
+            Card oldClientCard = Json.Copy(exactMove.State.Boards[0].Cards.First(x => x.Id == task.Id));
+            Assignments.Set(oldClientCard, "Loğman");
+            check(!call(new Request { Protocol = 0, Op = "save", BoardId = board.Id, Card = oldClientCard }).Ok, "old clients cannot overwrite multi-employee data");
+            Workspace live = call(new Request { Op = "get" }).State;
+            Card liveTask = live.Boards[0].Cards.First(x => x.Id == task.Id);
+            check(Assignments.Names(liveTask).Count == 3, "refused old client save keeps every assigned employee");
             // A second Store on the same file has only the persisted JSON to go on, so this
-            // confirms lane and card order were written to disk.
+            // confirms lane and card order, card content and notices were written to disk.
             Workspace reopened = new Store(file).Apply(new Request { Actor = "Test", Op = "get" }).State;
             check(reopened.Boards[0].Lists[0].Id == done && reopened.Boards[0].Cards.Where(x => x.ListId == todo).OrderBy(x => x.Order).Select(x => x.Id).SequenceEqual(orderedTodo), "column and card order survive server restart");
+            Card reopenedTask = reopened.Boards[0].Cards.First(x => x.Id == task.Id);
+            check(Assignments.Names(reopenedTask).Count == 3 && reopenedTask.Description == liveTask.Description && reopenedTask.Checklist[0].Done && reopenedTask.Version == liveTask.Version, "employees, description and checklist survive server restart");
+            check(reopened.Notifications.Count == live.Notifications.Count && reopened.Revision == live.Revision && reopened.Boards[0].Lists.First(x => x.Id == review).Title == "Keyfiyyət yoxlaması", "notices, revision and column titles survive server restart");
             // Builds a schema-0 workspace by hand: three lanes, no review lane, and one completed
             // card still in the first lane with a single Assignee.
             Workspace legacy = new Workspace { SchemaVersion = 0 };
@@ -146,19 +181,27 @@
             legacy.Boards.Add(oldBoard);
             legacy.Members.Add("Loğman");
             string legacyFile = Path.Combine(dir, "legacy-workflow.json");
-            File.WriteAllText(legacyFile, Json.Write(legacy));
+            string legacyText = Json.Write(legacy);
+            File.WriteAllText(legacyFile, legacyText);
             // Loading through Store performs the migration; the following checks expect schema 8,
             // an added review lane, the card moved to done and its assignee carried into
             // Assignments.
             Workspace migrated = new Store(legacyFile).Apply(new Request { Actor = "Test", Op = "get" }).State;
             check(migrated.SchemaVersion == 8 && migrated.Boards[0].Lists.Any(x => x.Kind == "review"), "legacy boards gain missing review column without losing existing columns");
+            check(migrated.Boards[0].Lists.Count == 4 && oldBoard.Lists.All(l => migrated.Boards[0].Lists.Any(x => x.Id == l.Id)) && new[] { "Görüləcək", "İcradadır", "Tamamlandı" }.All(t => migrated.Boards[0].Lists.Any(x => x.Title == t)), "legacy column ids and titles are kept alongside the added review column");
+            check(migrated.Boards[0].Cards[0].Complete && Assignments.Names(migrated.Boards[0].Cards[0]).Count == 1, "legacy card stays complete with exactly one employee");
             check(migrated.Boards[0].Cards[0].ListId == Workflow.LaneFor(migrated.Boards[0], "done").Id && Assignments.Has(migrated.Boards[0].Cards[0], "Loğman"), "legacy completion and single assignee migrate correctly");
             // Both backup files must sit beside the legacy file after migration.
             check(File.Exists(legacyFile + ".bak") && File.Exists(legacyFile + ".before-ham-bal-1.8.json"), "migration preserves original data in permanent backup");
+            // The permanent backup must hold exactly the text that was on disk before migration.
+            check(File.ReadAllText(legacyFile + ".before-ham-bal-1.8.json") == legacyText, "permanent backup holds the original legacy file unchanged");
             int migratedRevision = migrated.Revision;
             // A later open of the migrated file must leave Revision unchanged, showing the
-            // migration does not run again.
-            check(new Store(legacyFile).Apply(new Request { Actor = "Test", Op = "get" }).State.Revision == migratedRevision, "migration is idempotent on later restarts");
+            // migration does not run again; it must not add a second review column or rewrite
+            // the permanent backup either.
+            Workspace reloaded = new Store(legacyFile).Apply(new Request { Actor = "Test", Op = "get" }).State;
+            check(reloaded.Revision == migratedRevision, "migration is idempotent on later restarts");
+            check(reloaded.Boards[0].Lists.Count(x => x.Kind == "review") == 1 && File.ReadAllText(legacyFile + ".before-ham-bal-1.8.json") == legacyText, "later restarts add no second review column and keep the permanent backup");
         }
     }
 }
